The GS1 quiet-zone check reports an intrusion for a text zone that only touches the top or bottom edge of the bar and quiet-zone area without covering any of it. Only zones that really overlap that area should be flagged, as the UPC and region checks already do, so valid layouts are not reported as faulty.

The loop over the recorded text zones intersects each one except the GS1 HRI with `QuietZoneRectangle` of the GS1 envelope and raises `GS1_QUIET_ZONE_INTRUSION` when the result has a positive width. The comment justifies this by saying that rectangles which do not overlap give `Rectangle.Empty`. That is not quite how `Rectangle.Intersect` behaves: it gives the empty rectangle only when the two are truly apart. When they share a horizontal edge, it returns a rectangle with the full shared width and a height of zero, so a width test alone mistakes contact for intrusion. Contact along a vertical edge gives zero width and passes, so the answer also depends on which side is touched.

Take a quiet rectangle of (15,100,600,150) and a zone of (15,60,300,40), which ends exactly where the bars begin. The intersection is (15,100,300,0). Today its width of 300 raises the issue; with height considered as well, nothing is raised. If the zone is one dot taller, (15,60,300,41), the intersection becomes (15,100,300,1) and is reported both before and after. That one-dot difference is where the boundary belongs.

I could just add a height comparison to the GS1 condition. But the UPC test in the same loop and `Check` both already spell out the width-and-height rule, and the GS1 test went wrong precisely because it had its own version of it. I prefer one small private predicate on the intersection, used in all three places. `Check` still needs the intersection itself for the dimensions in its message, so the predicate takes the intersected rectangle rather than the two inputs. The UPC and pairwise results do not change, because their condition is the same one under a name, and the issue codes and message texts stay as they are.

The comment above the GS1 test has to be corrected too, since it states the mistaken assumption. A zone with width but no height lying inside the quiet rectangle also stops being reported, which is right because it reserves no area. `PeldelinHarmonized2024UsRenderer` holds one of these validators and probably acts on the issues, so it may see fewer of them, never more. Tests should pin down contact along the top and bottom edges as clean, contact along the left and right edges as still clean, and a one-dot overlap as still reported.

@@ -142,17 +142,16 @@
         // below.
         foreach (var zone in result.TextReservedZones.Where(z => z.Key != "GS1 HRI"))
         {
-            // A zone is reported when the intersection has positive width; rectangles that do not
-            // overlap give Rectangle.Empty, whose width is zero.
-            if (Rectangle.Intersect(result.Gs1Envelope.QuietZoneRectangle, zone.Value).Width > 0)
+            // A zone is reported only when it covers part of the quiet rectangle; a zone that
+            // merely touches one of its edges passes.
+            if (HasArea(Rectangle.Intersect(result.Gs1Envelope.QuietZoneRectangle, zone.Value)))
                 Add(result, "GS1_QUIET_ZONE_INTRUSION", zone.Key + " intrudes into the GS1 quiet-zone/bar envelope.");
             // PLU is left out of the UPC quiet-zone test, though it is still checked above against
             // the UPC total rectangle. This test needs both a positive width and a positive
             // height.
             if (result.UpcEnvelope != null && zone.Key != "PLU")
             {
-                if (Rectangle.Intersect(result.UpcEnvelope.QuietZoneRectangle, zone.Value).Width > 0 &&
-                    Rectangle.Intersect(result.UpcEnvelope.QuietZoneRectangle, zone.Value).Height > 0)
+                if (HasArea(Rectangle.Intersect(result.UpcEnvelope.QuietZoneRectangle, zone.Value)))
                     Add(result, "UPC_QUIET_ZONE_INTRUSION", zone.Key + " intrudes into the UPC quiet-zone envelope.");
             }
         }
@@ -174,9 +173,19 @@
     {
         if (first.IsEmpty || second.IsEmpty) return;
         var intersection = Rectangle.Intersect(first, second);
-        if (intersection.Width > 0 && intersection.Height > 0)
+        if (HasArea(intersection))
             Add(result, "REGION_INTERSECTION", firstName + " intersects " + secondName + " by " +
                 intersection.Width + "x" + intersection.Height + " dots.");
+    }
+
+    /// <summary>
+    /// Rectangle.Intersect gives Rectangle.Empty only for rectangles that are apart. Those that
+    /// share an edge give a rectangle with zero width or zero height, so both must be positive
+    /// before an intersection counts as an overlap.
+    /// </summary>
+    private static bool HasArea(Rectangle intersection)
+    {
+        return intersection.Width > 0 && intersection.Height > 0;
     }
 
     /// <summary>
